Today the TemplateScript data set is only a bag of columns. Any code that wants a script by ID, every script of one type, or the default script for a type has to walk the rows itself. It also has to cope with deleted rows and with `IsDefault` being DBNull, where a direct cast to bool throws. The data set should answer these three questions itself. Lookups by ID should keep working when duplicate IDs exist. An unset `IsDefault` should count as "not default" rather than throw. Existing column layout, names and serialization must stay exactly as they are.

The class is a DataSet with one table, TemplateScript. The table's name and all its column names are public constants. BuildDataTables adds the columns in a fixed order and sets no primary key, and a comment there says outright that duplicate IDs are accepted. There is also a serialization constructor that lets the base class restore the table without calling BuildDataTables. So whatever I add must work the same on a freshly built instance and on a deserialized one. Apart from the constants and the table itself, the class offers nothing. Every consumer has to fetch the table by name and scan it by hand.

The awkward part is `IsDefault`. It is the only bool column, and the comment next to it warns that an unset value is DBNull and that casting it to bool throws InvalidCastException. The obvious question, which script is the default for a given TemplateScriptTypeID, is exactly the one that hits this trap. Each caller has to remember the DBNull check. Deleted rows are a second trap: reading a current value from a row whose RowState is Deleted throws too.

I want the data set to answer its own questions. First, a read-only TemplateScriptTable property that resolves the table through `this.Tables[TEMPLATESCRIPT_TABLE]`. Looking it up by name instead of keeping a field set in BuildDataTables means it also works after the serialization constructor, which never runs BuildDataTables. On top of that property I add FindByTemplateScriptID, GetScriptsByType and GetDefaultScript, plus a private helper that reads `IsDefault` and treats DBNull as false.

The code itself points to two other routes, and I reject both. One is to set TemplateScriptID as the PrimaryKey and use Rows.Find. That would make duplicate IDs throw ConstraintException, and it would change how a data adapter fills the table by merging rows on the key. The current comment states that duplicates are accepted, so that is a behaviour change nobody asked for. The other route is to give `IsDefault` a DefaultValue of false. That changes what new rows contain and what gets serialized, and it still does nothing for rows that already hold DBNull. A plain scan over Rows keeps the schema untouched. DataTable.Select would also work, but it needs the ID quoted and escaped inside a filter string, which a direct comparison avoids.

The semantics follow from that. FindByTemplateScriptID returns the first non-deleted row whose ID equals the argument in an exact, ordinal comparison, so with duplicate IDs the earliest row wins. A null argument returns null right away. Without that check, `as string` would turn a DBNull ID into null and a null argument would match it. GetScriptsByType returns the matching rows in table order as a DataRow array, built through an ArrayList, which needs `using System.Collections`. When nothing matches, it returns an empty array rather than null. GetDefaultScript returns the first row of the type whose `IsDefault` is true, or null if there is none.

Two examples. Take a row with TemplateScriptTypeID "A" and IsDefault never set. Today `(bool)row[TemplateScriptData.ISDEFAULT_FIELD]` throws InvalidCastException. With the new code, GetDefaultScript("A") skips that row and returns null, or returns a later row of type "A" whose IsDefault is true. Now take two rows that both have TemplateScriptID "X", the second one later in the table. FindByTemplateScriptID("X") returns the first row. If that first row is deleted, it returns the second one and does not throw.

Beyond the using directive and the new members, the comment on `IsDefault` needs one more sentence. The cast still throws, so the warning stays, but readers should learn that the lookups handle DBNull for them. The comment about missing keys remains true as written. The constants, the column order, both constructors and BuildDataTables stay as they are, so the serialized shape of the data set does not change.

Tests should cover the following. Lookups on a freshly constructed instance and on one that went through serialization. A duplicate ID resolving to the earliest row. A deleted row skipped without an exception. A DBNull `IsDefault` read as false. GetScriptsByType returning an empty array for an unknown type. Null arguments to FindByTemplateScriptID and GetDefaultScript returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DormeVan.Common.Data
@@ -43,6 +44,13 @@
 		{
 			BuildDataTables();
 		}
+		/// <summary>
+		/// The TemplateScript table, looked up by name so it also works after deserialization.
+		/// </summary>
+		public DataTable TemplateScriptTable
+		{
+			get { return this.Tables[TEMPLATESCRIPT_TABLE]; }
+		}
 		private void BuildDataTables()
 		{
 			DataTable tableOfTemplateScript=new DataTable(TEMPLATESCRIPT_TABLE);
@@ -62,12 +70,57 @@
 			columnsOfTemplateScript.Add(ATTRIBUTE2_FIELD,typeof(string));
 			columnsOfTemplateScript.Add(ATTRIBUTE3_FIELD,typeof(string));
 			// The only non-string column. When unset it holds DBNull, and casting that to bool
-			// throws InvalidCastException.
+			// throws InvalidCastException. The lookups below read DBNull as false instead.
 			columnsOfTemplateScript.Add(ISDEFAULT_FIELD,typeof(bool));
 			columnsOfTemplateScript.Add(MEMO_FIELD,typeof(string));
 			#endregion
 			this.Tables.Add(tableOfTemplateScript);
 		}
 		#endregion
+		#region 查询
+		/// <summary>
+		/// First non-deleted row with this ID, or null. Duplicate IDs resolve to the earliest row.
+		/// </summary>
+		public DataRow FindByTemplateScriptID(string templateScriptID)
+		{
+			if(templateScriptID==null) return null;
+			foreach(DataRow row in TemplateScriptTable.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted) continue;
+				if((row[TEMPLATESCRIPTID_FIELD] as string)==templateScriptID) return row;
+			}
+			return null;
+		}
+		/// <summary>
+		/// All non-deleted rows of this script type in table order; empty when none match.
+		/// </summary>
+		public DataRow[] GetScriptsByType(string templateScriptTypeID)
+		{
+			ArrayList list=new ArrayList();
+			foreach(DataRow row in TemplateScriptTable.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted) continue;
+				if((row[TEMPLATESCRIPTTYPEID_FIELD] as string)==templateScriptTypeID) list.Add(row);
+			}
+			return (DataRow[])list.ToArray(typeof(DataRow));
+		}
+		/// <summary>
+		/// First row of this script type whose IsDefault is true, or null. DBNull counts as false.
+		/// </summary>
+		public DataRow GetDefaultScript(string templateScriptTypeID)
+		{
+			if(templateScriptTypeID==null) return null;
+			foreach(DataRow row in GetScriptsByType(templateScriptTypeID))
+			{
+				if(IsDefaultRow(row)) return row;
+			}
+			return null;
+		}
+		private static bool IsDefaultRow(DataRow row)
+		{
+			object value=row[ISDEFAULT_FIELD];
+			return value!=DBNull.Value && (bool)value;
+		}
+		#endregion
 	}
 }
